A caller that holds the server's public key and the client's private key has to work through the derivation by hand today: calculate the shared secret, then pass it separately to each of the four Derive methods. Those methods have the same signature and differ only in which secret they return, so a missed, repeated or mixed-up step compiles without complaint. It should be possible to ask any key exchange manager for the shared secret and all four derived secrets at once, each clearly identified in the result. The individual steps must stay available, and existing managers must keep working unmodified.

The interface exposes the derivation only as separate steps. CalculateSharedSecret combines the server's public key with the client's private key, and its comment says the derivation steps take the result as input. DeriveFirstSecret, DeriveThirdSecret, DeriveFourthSecret and the remaining one of the four each take a single ynrui called se and return another ynrui. Nothing ties these calls together, so whoever wants the complete set has to know the sequence and write out five calls.

The weak point is that every value involved has the same type. The shared secret, the input of each Derive method and the output of each one are all ynrui, so the compiler cannot tell them apart. Feeding the output of DeriveFirstSecret into the next step, or calling DeriveThirdSecret twice and forgetting DeriveFourthSecret, builds cleanly. The comment itself says the four methods differ only in which derived secret they return, which is exactly the kind of difference that gets lost when the sequence is repeated by hand.

I want one operation that takes the two keys and returns a result with five named values. The obvious place would be a new interface member, but an abstract one would break every class that implements IKeyExchangeManager, and there is probably at least one. A default implementation inside the interface needs runtime support that I would have to confirm for every target framework. An extension method has neither problem: it is built purely from members the interface already has, works for any manager, and leaves the contract alone. The price is that a manager cannot override it, which is acceptable because it only sequences calls.

For the return value I considered an array or a tuple. An array brings back positional access and the risk of mixing up two entries. A small sealed class with get-only properties named SharedSecret, First, Second, Third and Fourth follows the names of the existing methods and cannot change after construction. I deliberately avoid giving the four secrets more specific protocol names, since the interface comments do not say which secret each method yields, and a wrong label would be worse than a neutral one.

The shared secret belongs in the result as well. If it stayed a local variable, a caller that needs it would calculate it a second time, and if ynrui has any cleanup of its own, nobody would hold a reference to do it. Whether ynrui needs that still has to be checked; returning everything that was produced leaves the decision with the caller. The method does not dispose the manager either, because the caller owns it.

As an example, take a manager whose CalculateSharedSecret returns S for the keys P and K, and whose Derive methods return D1, D2, D3 and D4 for S. Today the caller obtains S from the first call and D1 to D4 from four more, and if it writes DeriveThirdSecret(S) where the fourth was meant, it silently ends up with D3 twice. With DeriveAllSecrets(P, K), the same manager gives SharedSecret = S, First = D1, Second = D2, Third = D3 and Fourth = D4 from a single call. Calling the individual methods directly still gives the same values as before, since their declarations are untouched.

Order and failure deserve some care. An implementation may keep state between steps, so the helper calls CalculateSharedSecret first and then the derivations from first to fourth; C# evaluates constructor arguments left to right, which fixes that order. If any step throws, the exception passes through unchanged and no partial result is returned. The helper also assumes that a Derive method does not alter se, because all four receive the same instance. The comments describe se only as an input, so that is probably true, but it is worth confirming in the implementations.

A test should use a recording fake manager that returns a distinct value from each method. It should check that the two keys arrive at CalculateSharedSecret in the right positions, that each Derive method runs exactly once with S, that the calls happen in the stated order, and that each property carries the matching value. A second case can make one derivation throw and assert that the same exception reaches the caller. The comments on the interface, on CalculateSharedSecret and on the Derive methods should also point to the combined operation, otherwise readers will keep assembling the sequence themselves.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Key exchange manager. Manages the key exchange protocol according to the TLS 1.3 standard.
+/// The derivation steps can be called one by one, or all together through
+/// <see cref="KeyExchangeManagerExtensions.DeriveAllSecrets"/>.
 /// </summary>
 interface IKeyExchangeManager : IDisposable
 {
@@ -50,7 +52,8 @@
 
   /// <summary>
   /// Combines the server's public key with the client's private key to produce the shared secret
-  /// that the key derivation steps take as input.
+  /// that the key derivation steps take as input. Use
+  /// <see cref="KeyExchangeManagerExtensions.DeriveAllSecrets"/> to run those steps as well.
   /// </summary>
   ynrui CalculateSharedSecret(ynrui serverPublicKey, ynrui clientPrivateKey);
 
@@ -61,7 +64,8 @@
 
   /// <summary>
   /// Derives a secret from the input se. The four Derive methods share this signature and differ
-  /// only in which derived secret they return.
+  /// only in which derived secret they return. <see cref="KeyExchangeSecrets"/> holds the results
+  /// of all four for one shared secret.
   /// </summary>
   ynrui DeriveFirstSecret(ynrui se);
 
@@ -71,3 +75,48 @@
 
   ynrui DeriveFourthSecret(ynrui se);
 }
+
+/// <summary>
+/// Shared secret of one key exchange together with the four secrets derived from it.
+/// </summary>
+sealed class KeyExchangeSecrets
+{
+  public ynrui SharedSecret { get; }
+
+  public ynrui First { get; }
+
+  public ynrui Second { get; }
+
+  public ynrui Third { get; }
+
+  public ynrui Fourth { get; }
+
+  public KeyExchangeSecrets(ynrui sharedSecret, ynrui first, ynrui second, ynrui third, ynrui fourth)
+  {
+    SharedSecret = sharedSecret;
+    First = first;
+    Second = second;
+    Third = third;
+    Fourth = fourth;
+  }
+}
+
+/// <summary>
+/// Operations composed of the single steps of <see cref="IKeyExchangeManager"/>.
+/// </summary>
+static class KeyExchangeManagerExtensions
+{
+  /// <summary>
+  /// Calculates the shared secret and derives all four secrets from it, from first to fourth.
+  /// </summary>
+  public static KeyExchangeSecrets DeriveAllSecrets(this IKeyExchangeManager manager, ynrui serverPublicKey, ynrui clientPrivateKey)
+  {
+    ynrui sharedSecret = manager.CalculateSharedSecret(serverPublicKey, clientPrivateKey);
+    return new KeyExchangeSecrets(
+      sharedSecret,
+      manager.DeriveFirstSecret(sharedSecret),
+      manager.DeriveSecondSecret(sharedSecret),
+      manager.DeriveThirdSecret(sharedSecret),
+      manager.DeriveFourthSecret(sharedSecret));
+  }
+}
